Dates read from AMF3 data always come back shifted to the machine's local wall time. The resulting DateTime has no kind set, so callers cannot tell that it was shifted. The same saved object therefore reads as a different time on machines in different zones. A tool that compares or re-serialises values cannot recover the exact stored instant without undoing the offset itself. I want an opt-in way to get dates as the UTC instant stored in the stream, marked as UTC. The current local-time behaviour must stay the default so existing users see no change.

ReadDate reads the U29 header and, for an inline date, reads a double of milliseconds since 1970. It starts from a DateTime of 1970-01-01 built with no kind, which makes it Unspecified. It adds the local UTC offset for that instant to the milliseconds and then adds the result as ticks. The value handed to AMF0Date is local wall time that claims no time zone. The shift is fixed in the method, so there is no way to get at the instant actually stored in the stream.

That is a real gap for this class. The stored number is an absolute instant, and the only thing the deserializer decides here is how to present it. A caller dumping or comparing shared objects gets output that depends on the zone the process runs in. Recovering the original value means re-deriving the offset, which is awkward around daylight-saving changes because the offset used belongs to the date's own instant, not to now.

I will add a public KeepDatesInUtc property on the deserializer, false by default. I will also add a second constructor taking that flag alongside the BinaryReader. Both existing call sites construct the deserializer with just the reader, and they keep compiling and keep getting local time. The property also lets a caller flip the setting after construction, before reading starts. I prefer a property over a constructor-only flag so the option can be set without touching how the deserializer is chosen between AMF0 and AMF3. The constructor overload simply chains to the existing one and sets the property, so the reference tables are still created in one place.

When the flag is set, ReadDate builds the value from DateTime.UnixEpoch, which already carries DateTimeKind.Utc. It adds the same tick conversion the local branch uses, (long)(millis * TimeSpan.TicksPerMillisecond). I deliberately keep the tick arithmetic instead of switching to AddMilliseconds. That way the two branches differ only by the offset and the kind, and sub-millisecond fractions are handled identically in both. The local branch stays exactly as it is, including the Unspecified kind, so the default output does not change at all. The method's header comment gains a sentence saying the conversion depends on the option, and each branch gets its own example.

Two examples make the difference concrete. Take a stored value of 0 milliseconds on a machine at +2 hours. Today, and still with the flag off, it becomes 1970-01-01 02:00 with kind Unspecified. With the flag on it becomes 1970-01-01 00:00 with kind Utc, whatever the machine's zone. Take 86400000 milliseconds on a machine at UTC-5. With the flag off it is 1970-01-01 19:00 Unspecified, and with it on it is 1970-01-02 00:00 Utc.

The rest of ReadDate is untouched. The reference path still returns an AMF3Reference for a header with the low bit clear. The new date is still registered with AddObjectReference, and ObjectId is still set from CountObjectReferences, so table indexes do not move. Out-of-range values behave as before in both branches, because DateTime.Add throws for a result outside the representable range. A NaN double is cast to long just as it is today. The option only affects dates read by this AMF3 reader. AMF0 dates probably go through the base class's own ReadDate, which I am not changing, so the property name and comment should not promise more than that.

Nothing else in the file depends on the shape of the DateTime, and the stored format is unchanged since only the in-memory presentation differs. AMF0Date receives a DateTime either way. If it formats the value for display, a Utc value may print differently from an Unspecified one. That is probably acceptable, given that the caller asked for UTC, but it is worth checking where the date is rendered.

A test should parse a date marker with a known millisecond value twice, once with the default constructor and once with the flag enabled. It should assert that the flagged result equals the UTC epoch plus that many milliseconds and has kind Utc. For the default, it should assert that the value equals the local-offset result and that the kind is still Unspecified. Setting the property after construction should give the same result as the constructor overload. A date reference that follows an inline date should still resolve to an AMF3Reference with the same index in both modes.

@@ -42,12 +42,28 @@
         private List<AMF0String> referenceableStrings;
         private List<AMFClassDefinition> classDefinitions;
 
+        /// <summary>
+        /// When false (the default), AMF3 dates are moved to local wall time and carry an
+        /// unspecified kind. When true, they keep the UTC instant stored in the stream and are
+        /// marked as UTC.
+        /// </summary>
+        public bool KeepDatesInUtc { get; set; }
+
         //Constructors
         public AMF3Deserializer(BinaryReader b_reader):
             base(b_reader)
         {
             referenceableStrings = new List<AMF0String>();
             classDefinitions = new List<AMFClassDefinition>();
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, with the date handling chosen up front.
+        /// </summary>
+        public AMF3Deserializer(BinaryReader b_reader, bool keepDatesInUtc):
+            this(b_reader)
+        {
+            KeepDatesInUtc = keepDatesInUtc;
         }
 
         private void AddStringReference(AMF0String element)
@@ -460,7 +476,8 @@
         internal override IAMFBase ReadDate()
         {
             // Low bit set means an inline date, followed by an 8-byte double of milliseconds since
-            // 1970. The header's remaining bits are not used.
+            // 1970. The header's remaining bits are not used. KeepDatesInUtc decides whether the
+            // value is shifted to local time or kept as UTC.
             int identifier = ReadInteger(reader);
             bool isReference = (identifier & 1) == 0;
 
@@ -470,12 +487,23 @@
                 //this is not a reference - get the acutal time stamp
                 double millis = this.ReadDouble();
 
-                DateTime date = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                // Moves the UTC milliseconds by the local offset at that instant, so the DateTime
-                // shows local wall time. Example: in a zone at +2 hours, 0 ms becomes 1970-01-01
-                // 02:00.
-                millis += TimeZoneInfo.Local.GetUtcOffset(DateTime.UnixEpoch.AddMilliseconds(millis)).TotalMilliseconds;
-                date = date.Add(new TimeSpan((long)(millis * TimeSpan.TicksPerMillisecond)));
+                DateTime date;
+                if (KeepDatesInUtc)
+                {
+                    // The stored milliseconds are already UTC, so no offset is applied and the
+                    // result is marked as UTC. Example: 0 ms becomes 1970-01-01 00:00 UTC in any
+                    // zone.
+                    date = DateTime.UnixEpoch.Add(new TimeSpan((long)(millis * TimeSpan.TicksPerMillisecond)));
+                }
+                else
+                {
+                    date = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+                    // Moves the UTC milliseconds by the local offset at that instant, so the DateTime
+                    // shows local wall time. Example: in a zone at +2 hours, 0 ms becomes 1970-01-01
+                    // 02:00.
+                    millis += TimeZoneInfo.Local.GetUtcOffset(DateTime.UnixEpoch.AddMilliseconds(millis)).TotalMilliseconds;
+                    date = date.Add(new TimeSpan((long)(millis * TimeSpan.TicksPerMillisecond)));
+                }
 
                 AMF0Date retVal = new AMF0Date(date, this);
 
